When saving project data fails, the damaged database does not survive the recovery. The project is reopened from a backup or from a temporary copy, and the file that failed is deleted with the old context, so nobody can examine it afterwards.

Please keep a lasting copy of the damaged database. It should sit beside the project file, or in the user's documents folder when the project is new or its own folder cannot be used. The error message should say where the copy is. If no copy can be made, the message and the recovery should go on as they do today.

When a save throws, HandleDataSubmitError formats the error, shows it, and then replaces ProjectContext with a database opened from backupCopy. That assignment disposes the current context, and the temporary file behind it is deleted. This is sensible housekeeping for an ordinary close. After a failed save, though, that temporary file is the one piece of evidence about what went wrong.

With an empty backupFilename, a copy of the damaged version is taken into a file from AllocateTransitoryTempFile. That looks like preservation but isn't. The copy becomes the working file of the reopened project, is flagged as modified, takes whatever the user does next, and goes the way of every other transitory file when that context is replaced. With a backup supplied, the damaged version isn't copied at all. The callers I know of pass null to SubmitDataChanges, so the first case is the usual one, but both lose the file.

So the need is a second copy, separate from the one that gets reopened, in a place the program doesn't clean up. I considered opening the kept copy directly and dropping the temporary one. That would save one file copy, but the user's further work would then alter the evidence, and closing the project would hand a file in the user's own folder to the temp file cleanup. Two copies with two purposes is the right shape, and I want the comment in that branch to say so.

For the location, the folder of ProjectFileName is where a user would look first. A new project has no file of its own, so there the documents folder is the natural choice. The same folder serves as the fallback when the project folder refuses the write, for instance on a read-only share. A bare relative name such as Plan.db has an empty directory part. I treat that as no folder, because otherwise the copy would land in whatever the current directory happens to be.

The file name should tell the user which project it belongs to and when it was made. ProjectContextPropertyChanged already works out the right project name: _newProjectName for a new project, otherwise the file name without its extension. I need exactly that rule, so I move it into GetProjectNameForFile and let both places call it, which leaves the value given to projectName there as it is. The timestamp is formatted with the invariant culture, since a regional calendar could otherwise give a surprising year. That is the reason for the System.Globalization import.

Take a project opened from D:\Work\Plan.db whose working file is C:\Temp\a1.tmp, with a save failing on 5 March 2024 at 14:07:09. Under the present lines the user sees the formatted error, the project is reopened, and a1.tmp is gone. Under the new lines D:\Work\Plan_damaged_20240305_140709.tmp exists before the message appears, and the message ends with a paragraph giving that full path. I keep the extension of the working file rather than borrow the project's, so the copy is not easily mistaken for a healthy project.

Now take a new project named North/South. The slash can't stand in a file name, and Path.Combine would read it as a folder. Each character that GetInvalidFileNameChars reports is therefore replaced by an underscore, giving North_South_damaged_20240305_140709.tmp in the documents folder. For a project that already has a file the replacement changes nothing in practice, since its name comes from a valid path.

Order matters. The copy has to be made before ProjectContext is replaced, and also before showErrorMessage, because the message must name the path. The cost is that the error box appears only once the copy is finished, which for a large database could be a noticeable pause. I accept that, because the alternative is a second message box after the first, at a moment when the user is already being interrupted.

A failure while keeping the copy must not make things worse. The folder may be full or locked, or the database file unreadable. CopyDamagedDatabaseTo catches whatever goes wrong and returns null, which leads to the next folder or to no copy at all. With no copy, fullmsg goes to showErrorMessage exactly as it was formatted, and the reopening proceeds as before. I don't add a complaint about the missing copy, since the user can do little about it and already has a worse problem on screen. Copying never overwrites, so an earlier copy of the same name is left alone and the next folder is tried.

For the wording I look up a resource first and fall back to built-in text, with the newline as {0} and the path as {1}, so the sentence can be translated. The resource key is new, so until somebody defines it the built-in sentence is what appears. The path goes in as a format argument and the result is appended after the error text has been formatted, so braces in a folder name cannot upset either string.Format call.

Two things will be noticed from outside: the error message is longer when a copy was made, and a file appears in the user's folder. These files are never cleaned up automatically. That is deliberate, since their purpose is to outlast the session, and failed saves should be rare enough that they don't pile up. I also thought of writing the full exception into a text file beside the copy, but that is a separate wish and the error text is already on screen.

A test should force SaveChanges to throw for a project that has a file, and check that a copy with the damaged content sits beside it, that the message contains its path, and that the copy is still there after the reopened project is closed. The same check with a supplied backup covers the other branch. Further cases worth pinning down are a new project with a slash in its name, a project folder that refuses writes, and both folders refusing, where the message must match today's text and the project must still reopen.

@@ -1,8 +1,9 @@
 /*
  * Saves project data and reacts when the window's status, open database context or project
  * changes. A save runs the context's SaveChanges on a separate thread that the caller waits on. If
- * it fails, the error is shown and the database is reopened from a backup or from a copy of the
- * damaged file. Assigning ProjectContext disposes the previous context, deletes its temporary
+ * it fails, a copy of the damaged file is kept where possible, the error is shown and the database
+ * is reopened from a backup or from a second, temporary copy of the damaged file.
+ * Assigning ProjectContext disposes the previous context, deletes its temporary
  * file, then names and publishes the new project. Publishing the project raises
  * ProjectPropertyChanged, which rewires the event handler, resets tabs and runs licensing checks.
  */
@@ -12,6 +13,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Printing;
   using System.Threading;
@@ -131,7 +133,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Shows a formatted error, then replaces ProjectContext with a database opened from a backup.
+    /// Keeps a copy of the damaged database, shows a formatted error that says where the copy is,
+    /// then replaces ProjectContext with a database opened from a backup.
     /// The assignment raises ProjectContextPropertyChanged, which disposes the current context.
     /// </summary>
     private void HandleDataSubmitError(Exception ex, string backupFilename = null)
@@ -160,11 +163,26 @@
       string fullmsg = string.Format(msg, Environment.NewLine,
         aggex == null ? ex.Message : SIApp.GetAggregateExceptionMessage(aggex));
 
+      // The copy is made before the message is shown, so that the message can say where it is.
+      string damagedCopy = KeepDamagedDatabaseCopy();
+
+      if (damagedCopy != null)
+      {
+        // The template receives the newline as {0} and the full path of the copy as {1}.
+        string copy_templ = TryFindResource("msgboxtextDamagedCopyKeptStrFormat") as string;
+
+        if (string.IsNullOrEmpty(copy_templ))
+          copy_templ = @"{0}{0}A copy of the damaged Project File has been kept here:{0}{1}";
+
+        fullmsg += string.Format(copy_templ, Environment.NewLine, damagedCopy);
+      }
+
       showErrorMessage(fullmsg);
 
       if (string.IsNullOrEmpty(backupFilename))
       {
-        // Just save a copy of the damaged version:
+        // Reopen a temporary copy of the damaged version. The kept copy is not used for this,
+        // because the reopened file is changed further and deleted when it is closed:
 
         backupCopy = TempFilesManager.AllocateTransitoryTempFile();
         // The copy must be made before ProjectContext is replaced, because the replacement
@@ -181,6 +199,68 @@
       // The reopened database is flagged as modified, so it counts as having unsaved changes.
       if (ProjectContext != null)
         ProjectContext.IsModified = true;
+    }
+
+    /// <summary>
+    /// Copies the damaged database to a lasting place and returns the full path of the copy, or
+    /// null when no copy could be made. The folder of the project file is tried first, then the
+    /// user's documents folder.
+    /// </summary>
+    private string KeepDamagedDatabaseCopy()
+    {
+      string damagedCopy = null;
+
+      // A new project has no file of its own yet, so only the documents folder is tried for it.
+      if (!_isNewProject && !string.IsNullOrEmpty(ProjectFileName))
+        damagedCopy = CopyDamagedDatabaseTo(System.IO.Path.GetDirectoryName(ProjectFileName));
+
+      return damagedCopy ?? CopyDamagedDatabaseTo(
+        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+    }
+
+    /// <summary>
+    /// Copies the damaged database into the folder under a name made of the project name and the
+    /// current time. Returns null when there is no folder or the copy fails.
+    /// </summary>
+    private string CopyDamagedDatabaseTo(string folder)
+    {
+      if (string.IsNullOrEmpty(folder))
+        return null;
+
+      try
+      {
+        string databaseFile = ProjectContext.DatabaseFileName;
+
+        string filename = string.Format("{0}_damaged_{1}{2}", GetProjectNameForFile(),
+          DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture),
+          System.IO.Path.GetExtension(databaseFile));
+
+        // The name of a new project need not be a valid file name.
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+          filename = filename.Replace(c, '_');
+
+        string damagedCopy = System.IO.Path.Combine(folder, filename);
+
+        System.IO.File.Copy(databaseFile, damagedCopy, overwrite: false);
+
+        return damagedCopy;
+      }
+      catch (Exception)
+      {
+        // The recovery must go on even when the copy cannot be kept.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// A new project uses _newProjectName. Otherwise the file name without extension is used, for
+    /// example "Plan.db" gives "Plan".
+    /// </summary>
+    private string GetProjectNameForFile()
+    {
+      return _isNewProject
+        ? _newProjectName
+        : System.IO.Path.GetFileNameWithoutExtension(ProjectFileName);
     }
 
     // ReSharper disable once ArrangeMethodOrOperatorBody
@@ -275,11 +355,7 @@
         return;
       }
 
-      // A new project uses _newProjectName. Otherwise the file name without extension is used, for
-      // example "Plan.db" gives "Plan".
-      string projectName = _isNewProject
-        ? _newProjectName
-        : System.IO.Path.GetFileNameWithoutExtension(ProjectFileName);
+      string projectName = GetProjectNameForFile();
 
       try
       {
